The two database ports and the cash drawer mode in the PAF configuration can only be read as text. Any code that needs a number has to parse it and decide for itself what to do with "abc" or "99999". Callers should be able to read each of the three as a number directly from the configuration objects, getting no value when the text is not a port from 1 to 65535, or not exactly "0" or "1" for the drawer mode. Reading must never throw, and the existing text properties must keep accepting and returning exactly what was assigned.

The configuration classes keep every setting as it was typed. The header comment says that each property is a direct get/set over its backing field, with no validation, and the comment on the PostgreSQL port states the consequence: "abc" and "99999" are accepted, and any range check falls to whoever parses the value. That suits a holder that feeds a form and a file, but it leaves code that needs a number with work to repeat.

Three settings are really numbers with a small set of valid values: PortaPostgreSQL, PortaConexaoBancoDados and ModoGaveta. The repository that saves the configuration already insists that ModoGaveta equals "1" or "0", so the meaning of a valid drawer mode is settled. What is missing is a way to ask the object for the number, with one shared answer to the question of what counts as a usable value.

The obvious alternative is to change the type of the existing properties to int?. I reject that, because callers rely on the strings today. The configuration form assigns PortaPostgreSQL to the Text of a text box, and the repository writes PortaConexaoBancoDados straight into an XML element value. Both would stop compiling, and text that a user had typed wrongly could no longer be held and shown back for correction.

Rejecting bad text in the setters is the other tempting route, and I leave it alone for a similar reason. A setter that throws would make an old configuration with a bad port fail while it is being loaded, before anyone can fix it. The header promises that a reader sees exactly what was last assigned, and I want that promise to hold for every settable property.

So I add read-only properties beside the text ones: ModoGavetaNumero, PortaPostgreSQLNumero and PortaConexaoBancoDadosNumero. Each is an int? worked out from the backing field on every read. There is no second field to keep in step, so assigning new text is reflected immediately. Null means that there is no usable number, which matches how the class already uses nullable enums for a choice that has not been made.

Both ports need the same rule but live in two different classes, so the parsing goes into a small internal static class, LeitorPorta. Writing it twice would invite the two ranges to drift apart. I keep it internal because it exists only to serve these properties, and the public surface then grows by exactly three members. The bounds are named constants, 1 and 65535. Port 0 is excluded because a client cannot connect to it.

For the parsing I use int.TryParse with explicit number styles and the invariant culture. The default overload would also accept a leading sign and would take its sign symbols from the machine's regional settings, neither of which belongs in a port. I allow only digits with white space around them. A stray space is an easy slip in a text box and does not make the number ambiguous, so " 5432 " reads as 5432, while "+5432" and "5.432" read as null.

Take PortaPostgreSQL set to "5432". Under the present code a caller gets the string "5432" and has to convert it. Afterwards PortaPostgreSQL still returns "5432", and PortaPostgreSQLNumero returns 5432. With "99999" the text property returns "99999" in both cases. The new property parses it successfully, finds it above 65535 and returns null. With "abc" the parse itself fails, and the result is null again.

The drawer mode deliberately does not go through the same reader. The repository check is an exact string comparison, so "01" and " 1" fail it. If I parsed ModoGaveta as an integer, "01" would read as 1 and the object would contradict the check that guards saving. Comparing with "0" and "1" exactly keeps the two in agreement: "1" gives 1, "01" gives null, and so does "2".

I also choose int? over bool? for the drawer mode. Nothing in these lines says what 0 and 1 stand for, and a boolean property would need a name that claims one meaning or the other. Returning the number itself adds no interpretation, and a caller that knows the meaning can compare with 0 or 1 as it does with the strings today.

NumeroEmpresa looks like a fourth candidate, but I leave it out. The synchronisation code pads it with zeros to three characters and uses the result as a string, so it behaves as a code rather than a quantity. An integer view would drop the leading zeros that matter there. Keeping the addition to the drawer mode and the ports also keeps the rule easy to state: each has a closed set of valid numbers.

The remaining edge cases all lead to null without an exception. TryParse returns false for a null string, an empty string and one that holds only spaces, so newly constructed objects of the two classes read as null on all three new properties. A run of digits too long for an int also makes TryParse return false, so it never wraps round into the valid range. A caller still has to check HasValue before using Value, as with the existing nullable enums.

Some comments become untrue and have to move with the code. The header says that every property is a direct get/set, which will hold only for the settable ones. The note on the PostgreSQL port leaves the range check to whoever parses it, and the summary of the sync settings class says that its values have no parsing. I reword each of them. The stored file should be unaffected, since the repository appears to write each element by name from the text properties.

Tests should pin the port boundaries on both classes: "1" and "65535" give numbers, while "0", "65536", "-1", "abc", the empty string and null give null. One case should cover surrounding spaces. For the drawer mode, "0", "1", "01", "2" and null are enough. Each test should also assert that the matching text property still returns the assigned string unchanged, because that is what existing callers depend on. A last case should reassign the text and check that the number follows.

@@ -2,9 +2,11 @@
  * Plain data holders for the PAF-ECF configuration: ConfiguracaoPAF carries the selected printer
  * model, communication port and sync mode as nullable enums, plus string settings. It also owns
  * two nested objects, ConfiguracaoSincronizacaoZENVOVIA and ConfiguracaoSincronizacaoXML, whose
- * names match the two Sincronizacao members. Every property is a direct get/set over its backing
- * field, with no validation, defaults or change tracking, so a reader sees exactly what was last
- * assigned. A newly constructed instance has every enum and reference null, so callers must create
+ * names match the two Sincronizacao members. Every settable property is a direct get/set over its
+ * backing field, with no validation, defaults or change tracking, so a reader sees exactly what was
+ * last assigned. Three read-only properties ending in Numero give ModoGaveta and the two port texts
+ * as numbers; they are worked out from the text on each read and are null when it cannot be used.
+ * A newly constructed instance has every enum and reference null, so callers must create
  * the nested objects before setting their properties.
  */
 namespace FendeVan.ZENVOVIA.PAF_ECF.Config.Model.Entity
@@ -42,7 +44,7 @@
         private string _ModoGaveta;
         /// <summary>
         /// The port is stored as a string, not a number, so a value like "abc" or "99999" is
-        /// accepted here and any range check falls to whoever parses it.
+        /// accepted here. PortaPostgreSQLNumero reads such a value as null.
         /// </summary>
         private string _PortaPostgreSQL;
         private string _SenhaPostgreSQL;
@@ -149,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// ModoGaveta as a number: 0 for "0", 1 for "1" and null for anything else. The comparison
+        /// is exact, so "01" and " 1" also give null.
+        /// </summary>
+        public int? ModoGavetaNumero
+        {
+            get
+            {
+                if (this._ModoGaveta == "0")
+                {
+                    return 0;
+                }
+                if (this._ModoGaveta == "1")
+                {
+                    return 1;
+                }
+                return null;
+            }
+        }
+
         public string PortaPostgreSQL
         {
             get
@@ -161,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// PortaPostgreSQL as a number, or null when the text is not a port from 1 to 65535. The
+        /// text itself stays available, so a wrong value can still be shown and corrected.
+        /// </summary>
+        public int? PortaPostgreSQLNumero
+        {
+            get
+            {
+                return LeitorPorta.Ler(this._PortaPostgreSQL);
+            }
+        }
+
         public string SenhaPostgreSQL
         {
             get
@@ -195,12 +229,45 @@
             {
                 this._LayoutNFCe = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a port that is kept as text. It never throws: text that is not a usable port gives
+    /// null, and the caller decides whether that is an error.
+    /// </summary>
+    internal static class LeitorPorta
+    {
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators and values
+        /// outside the range give null, as do null and empty text.
+        /// </summary>
+        internal static int? Ler(string texto)
+        {
+            int porta;
+            bool numerico = int.TryParse(
+                texto,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out porta);
+            if (!numerico)
+            {
+                return null;
+            }
+            if (porta < PortaMinima || porta > PortaMaxima)
+            {
+                return null;
+            }
+            return porta;
         }
     }
 
     /// <summary>
     /// Settings for the ZENVOVIA sync mode; every value, including the port and company number, is
-    /// a string with no parsing or validation.
+    /// stored as a string with no validation. Only the port can also be read as a number.
     /// </summary>
     public class ConfiguracaoSincronizacaoZENVOVIA
     {
@@ -251,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// PortaConexaoBancoDados as a number, or null when the text is not a port from 1 to
+        /// 65535.
+        /// </summary>
+        public int? PortaConexaoBancoDadosNumero
+        {
+            get
+            {
+                return LeitorPorta.Ler(this._PortaConexaoBancoDados);
+            }
+        }
+
         public string ArquivoBancoDadosNoServidor
         {
             get
